The test of SkyLog's levels checks only that nothing is written without a level, and that level 0 keeps errors and drops traces. Nothing checks that a higher level lets traces through, so a level that silently dropped traces would go unnoticed.

SkyLogWritesByLevel resets state through LogLevel and then tries two settings. With no loglevel value, an Error call writes nothing and the file is absent. At "0", a Trace call and an Error call leave exactly one line, tagged "LibraryTests::SkyLogWritesByLevel\t\tERROR\terror". The launcher test in the same class already runs the library at "2" and sees its INFO ENTER/LEAVE lines. The SecurityProtocol test shows that "2" is the level at which trace lines appear. The SkyLog test itself never runs at "2", so the one path where Trace should write is untested.

I want a third stage in the same test rather than a new Fact. The logger instance is the same, and so is the reset helper. The line tag depends on the calling method's name, so keeping the case inside SkyLogWritesByLevel lets it reuse the tag the level 0 check already asserts. LogLevel("2") deletes the log folder first, so the file holds only this stage's lines.

At "0" today, Trace("trace") followed by Error("error") gives one line, ending in "\tERROR\terror". At "2" the same two calls should give two lines, in call order. Both lines carry the "LibraryTests::SkyLogWritesByLevel\t\t" prefix. The first ends in "\ttrace" and the second ends in "\tERROR\terror". I deliberately don't assert the level word on the trace line. The launcher output only shows INFO and ERROR tags for this library, so "\ttrace" as the suffix is the firm part. I also sharpen the level 0 stage with an explicit check that no "\ttrace" text is in the file. That way the single remaining line is shown to be the error, not just counted.

No other test changes. The new stage reads with File.ReadAllLines like the stage before it. The file must exist at "2", so a missing file should fail loudly rather than read as empty.

@@ -95,6 +95,18 @@
             log.Error("error");
             Assert.Equal(1, File.ReadAllLines(SkyLogFile).Length);
             Assert.Contains("LibraryTests::SkyLogWritesByLevel\t\tERROR\terror", File.ReadAllText(SkyLogFile));
+            Assert.DoesNotContain("\ttrace", File.ReadAllText(SkyLogFile));
+
+            // At level 2 the trace is kept as well, so both lines are written in call order,
+            // each tagged with the SkyLog name and the calling method.
+            LogLevel("2");
+            log.Trace("trace");
+            log.Error("error");
+            string[] lines = File.ReadAllLines(SkyLogFile);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, line => Assert.Contains("LibraryTests::SkyLogWritesByLevel\t\t", line));
+            Assert.EndsWith("\ttrace", lines[0]);
+            Assert.EndsWith("\tERROR\terror", lines[1]);
         }
 
         [Fact]
